Pictures and screens converted to 8 bits per pixel lose their colours. The conversion saves the image as GIF and reads it back. That forces every image onto the encoder's built-in palette, whatever colours it actually contains, so exact brand colours, skin tones and smooth gradients shift or band.

The conversion should choose its palette from the image itself. An image with 256 or fewer distinct colours should come back pixel-exact. Richer images should get the best palette that fits.

The result should also stop depending on a memory stream that has to stay alive.

Today `ConvertImageTo8bppp` writes the image into a `MemoryStream` as GIF and constructs a `Bitmap` from that stream. The comment in that method already admits that the resulting bitmap is tied to the stream for its whole lifetime. More importantly, the palette is not chosen by this code at all: whatever the GDI+ GIF encoder does to a full-colour source decides the colours. As far as I know, that encoder maps non-indexed input onto a fixed halftone palette of web-safe steps plus greys, and it does not dither.

That palette was never derived from the picture. An image with three colours can come out with different colours than it went in with. A photograph with thousands of colours is forced onto a coarse grid that takes no account of its own distribution.

This matters in both places that convert images. The combined device screen is converted after the title, picture and instruction are composed on white. The measurement picture is also converted on its own before it is shown and stored. The PNG bytes produced afterwards carry whatever damage the reduction did, so fixing it at the reduction step fixes everything downstream.

I want `ConvertImageTo8bppp` to keep its signature, and to keep returning an indexed bitmap that the existing code can draw, dispose and hand to `GetPngDataFromBitmap`. Only the way the palette and the indices are computed changes. The method first draws the source onto a white 32 bpp ARGB canvas, which normalises every input pixel format. It draws with an explicit pixel source rectangle so the source resolution does not scale the drawing. Then it reads the pixels row by row with `LockBits` and `Marshal.Copy`.

Flattening onto white means a transparent pixel in the source becomes white in the result. The combined screen is already filled white before its parts are drawn, so this matches what that path produces.

The palette is then chosen in two tiers. The first tier walks the pixels once, giving each new RGB value the next palette slot. As soon as a 257th distinct colour appears it gives up and returns null. Screens consisting of rendered text on white usually stay in this tier, and for them the result is lossless. Take an image made of white, black and the orange (255,128,0). Under the present lines the orange lands on a neighbouring encoder palette entry, because 128 is not one of its steps. Under the new lines the palette holds exactly those three colours, each pixel gets index 0, 1 or 2 in first-seen order, and the remaining 253 entries are set to black and never referenced.

The second tier is a median cut over a histogram with 5 bits per channel. That gives 32 levels per channel and 32768 buckets, with `HISTOGRAM_SHIFT` being 3. For every bucket I keep the pixel count and the sums of the true 8-bit red, green and blue values. Each palette entry is therefore the average of the real colours in its box, not the centre of a coarse cell. A pixel (200,100,50) falls into bucket (25,12,6), whose key is 25·1024 + 12·32 + 6 = 25990.

Starting from one box around all occupied buckets, I repeatedly split the box holding the most pixels, among boxes that still span more than one bucket. The split runs across the box's longest side, at the first slice where at least half of the box's pixels lie at or below the cut. Both halves are then shrunk to their occupied buckets.

I consider an octree quantiser too, but median cut is simpler to get right. It also maps pixels without a nearest-colour search. Every occupied bucket lies in exactly one box, so a bucket-to-index table filled box by box gives each pixel its index directly.

Two edge cases come out of the splitting rule. The cut is limited to `axisMax - 1`, and after shrinking both the lowest and highest slice of a box are occupied. So both halves always contain pixels, `PixelCount` never becomes zero for a box that exists, and the average never divides by zero. I still keep a guard there because it costs nothing.

If the image has more than 256 exact colours but fewer than 256 occupied buckets, the loop stops when no box can be split. The palette is then shorter than 256, and the unused entries are black.

Writing the result needs care with the palette and the stride. A bitmap's `Palette` property returns a copy, so the entries are filled on that copy and assigned back. For a freshly created 8 bpp indexed bitmap that copy has 256 entries. Rows of an 8 bpp bitmap are padded to a multiple of four bytes, so a 50-pixel-wide image has a stride of 52. The indices must therefore be copied row by row at `Scan0 + y·Stride`, never as one block. The same row-wise copy is used when reading the 32 bpp canvas, where the stride happens to equal the width times four, but the code does not depend on that.

A welcome side effect is that the new bitmap owns its own pixel buffer. No stream has to outlive the call, and none is left undisposed. In `GenerateCombinedBitmapExt` the full colour bitmap is disposed right after conversion. The comment there that speaks of a separate stream becomes false and has to be reworded, and so does the mention of a GIF palette reduction next to the white fill. The file header also describes the conversion, so it should say how the palette is chosen.

The new code needs `System.Collections.Generic` for the dictionary and lists, and `System.Runtime.InteropServices` for `Marshal`. Both belong to the standard library. `System.Linq` is already imported, but I do not need it here.

Callers keep getting what they get today, in kind. The measurement form still assigns the returned bitmap and later composes it. The controller still receives an indexed bitmap from `GenerateCombinedBitmapExt` and turns it into PNG bytes. The stored data stays a PNG of an 8 bpp image; only its palette and pixel indices become more faithful.

A test should check four things. An image with at most 256 colours, including one with an odd width such as 3 so the row padding is exercised, comes back as `Format8bppIndexed` with every pixel's palette colour equal to the original. An image with 257 or more colours yields at most 256 palette entries, and every pixel maps to the average of its box. The source can be disposed right after conversion while the result still reads correctly. A half-transparent or fully transparent pixel comes out as its blend with white.

@@ -3,13 +3,17 @@
  * picture. GenerateCombinedBitmapExt asks a BitmapGenerator for title and instruction images. It
  * stacks the title, then the picture centred horizontally, then the instruction, on a white canvas
  * of device screen width. It then reduces the result to 8 bits per pixel with ConvertImageTo8bppp,
- * and GetPngDataFromBitmap turns such a bitmap into PNG bytes. DetermineBitmapHeight treats a null
+ * which picks the palette from the image's own colours (exactly when there are at most 256 of them,
+ * by median cut otherwise), and GetPngDataFromBitmap turns such a bitmap into PNG bytes.
+ * DetermineBitmapHeight treats a null
  * image as zero height, so missing title or instruction images simply take no space.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using WizardSetEditor.Code.CoreCode;
@@ -18,19 +22,155 @@
 {
     public class ImageUtil
     {     
+        // 8 bpp indexed bitmaps hold at most 256 palette entries.
+        private const int PALETTE_SIZE = 256;
+        // The median cut works on colours reduced to 5 bits per channel: 32 levels per channel
+        // and 32768 histogram buckets.
+        private const int HISTOGRAM_SHIFT = 3;
+        private const int HISTOGRAM_SIDE = 256 >> HISTOGRAM_SHIFT;
+        private const int HISTOGRAM_SIZE = HISTOGRAM_SIDE * HISTOGRAM_SIDE * HISTOGRAM_SIDE;
+
+        /// <summary>
+        /// Reduces the image to an 8 bpp indexed bitmap whose palette comes from the image's own
+        /// colours. Images with at most 256 distinct colours keep every colour exactly; others get
+        /// a median cut palette. Transparent areas are flattened onto white.
+        /// </summary>
         public static Bitmap ConvertImageTo8bppp(Image img)
         {
             Bitmap res = null;
 
             // convert image to 8 bpp:
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            // Saving as GIF forces a palette of at most 256 colours; reloading the stream yields
-            // an indexed bitmap. GDI+ reads from that stream for the bitmap's lifetime, so it must
-            // stay open.
-            img.Save(memoryStream, ImageFormat.Gif);
-            res = new Bitmap(memoryStream);
+            int[] pixels = ReadOpaquePixels(img);
+            byte[] indices = new byte[pixels.Length];
+
+            // Images with few colours, such as rendered text on white, keep every colour exactly;
+            // only richer images need an approximated palette.
+            Color[] palette = MapExactColours(pixels, indices);
+            if (palette == null)
+            {
+                palette = MapMedianCutColours(pixels, indices);
+            }
+
+            // The result owns its pixel buffer, so it depends on no stream and outlives the source.
+            res = WriteIndexedBitmap(img.Width, img.Height, palette, indices);
 
             return res;
+        }
+
+        private static int[] ReadOpaquePixels(Image img)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            int[] pixels = new int[width * height];
+
+            using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                }
+
+                BitmapData data = canvas.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(row, pixels, y * width, width);
+                    }
+                }
+                finally
+                {
+                    canvas.UnlockBits(data);
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns null when the pixels hold more than 256 distinct colours.
+        /// </summary>
+        private static Color[] MapExactColours(int[] pixels, byte[] indices)
+        {
+            Dictionary<int, int> paletteIndexByColour = new Dictionary<int, int>();
+            List<Color> palette = new List<Color>();
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int rgb = pixels[i] & 0xFFFFFF;
+                int paletteIndex;
+                if (!paletteIndexByColour.TryGetValue(rgb, out paletteIndex))
+                {
+                    if (palette.Count == PALETTE_SIZE)
+                    {
+                        return null;
+                    }
+                    paletteIndex = palette.Count;
+                    paletteIndexByColour.Add(rgb, paletteIndex);
+                    palette.Add(Color.FromArgb(255, Color.FromArgb(rgb)));
+                }
+                indices[i] = (byte)paletteIndex;
+            }
+
+            return palette.ToArray();
+        }
+
+        private static Color[] MapMedianCutColours(int[] pixels, byte[] indices)
+        {
+            int[] counts = new int[HISTOGRAM_SIZE];
+            long[] sumR = new long[HISTOGRAM_SIZE];
+            long[] sumG = new long[HISTOGRAM_SIZE];
+            long[] sumB = new long[HISTOGRAM_SIZE];
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int key = PixelBucketKey(pixels[i]);
+                counts[key]++;
+                sumR[key] += (pixels[i] >> 16) & 0xFF;
+                sumG[key] += (pixels[i] >> 8) & 0xFF;
+                sumB[key] += pixels[i] & 0xFF;
+            }
+
+            List<ColourBox> boxes = new List<ColourBox>();
+            ColourBox first = new ColourBox(0, HISTOGRAM_SIDE - 1, 0, HISTOGRAM_SIDE - 1, 0, HISTOGRAM_SIDE - 1);
+            first.Shrink(counts);
+            boxes.Add(first);
+
+            while (boxes.Count < PALETTE_SIZE)
+            {
+                // Split the box holding the most pixels among those still spanning several buckets.
+                ColourBox largest = null;
+                foreach (ColourBox box in boxes)
+                {
+                    if (box.CanSplit() && ((largest == null) || (box.PixelCount > largest.PixelCount)))
+                    {
+                        largest = box;
+                    }
+                }
+                if (largest == null)
+                {
+                    break;
+                }
+                boxes.Add(largest.Split(counts));
+            }
+
+            // Every occupied bucket lies in exactly one box, so it maps to that box's palette index.
+            Color[] palette = new Color[boxes.Count];
+            byte[] bucketToIndex = new byte[HISTOGRAM_SIZE];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                palette[i] = boxes[i].AverageColour(counts, sumR, sumG, sumB);
+                boxes[i].Fill(bucketToIndex, (byte)i);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                indices[i] = bucketToIndex[PixelBucketKey(pixels[i])];
+            }
+
+            return palette;
         }
 
         public static void AdaptBitmapResolutionToControl(Bitmap img, Control ctrl)
@@ -213,7 +353,7 @@
 
                 Graphics g = Graphics.FromImage(combinedBitmap);   // Just to get a Graphics
                 // The white fill keeps uncovered and transparent areas from becoming transparent
-                // black before the GIF palette reduction.
+                // black before the palette reduction.
                 g.FillRectangle(System.Drawing.Brushes.White, 0, 0, combinedBitmap.Width, combinedBitmap.Height);
                 
                 // The title and instruction are drawn at x 0 without centring, and anything wider
@@ -227,8 +367,8 @@
 
                 Bitmap fullColourBitmap = combinedBitmap;
                 combinedBitmap = ImageUtil.ConvertImageTo8bppp(fullColourBitmap);
-                // The 8 bpp bitmap is built from a separate stream, so the full colour version can
-                // be disposed.
+                // The 8 bpp bitmap owns its own pixel buffer, so the full colour version can be
+                // disposed.
                 fullColourBitmap.Dispose();
             }
             
@@ -251,5 +391,163 @@
             return bitmapData;
         }
 
+        private static Bitmap WriteIndexedBitmap(int width, int height, Color[] palette, byte[] indices)
+        {
+            Bitmap res = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+
+            // Palette returns a copy; it only takes effect once assigned back.
+            ColorPalette colorPalette = res.Palette;
+            for (int i = 0; i < colorPalette.Entries.Length; i++)
+            {
+                colorPalette.Entries[i] = (i < palette.Length) ? palette[i] : Color.Black;
+            }
+            res.Palette = colorPalette;
+
+            BitmapData data = res.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                // Rows are padded to a multiple of 4 bytes, so they are copied one by one.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(indices, y * width, row, width);
+                }
+            }
+            finally
+            {
+                res.UnlockBits(data);
+            }
+
+            return res;
+        }
+
+        private static int BucketKey(int r, int g, int b)
+        {
+            return (r << (2 * (8 - HISTOGRAM_SHIFT))) | (g << (8 - HISTOGRAM_SHIFT)) | b;
+        }
+
+        private static int PixelBucketKey(int pixel)
+        {
+            return BucketKey(((pixel >> 16) & 0xFF) >> HISTOGRAM_SHIFT,
+                             ((pixel >> 8) & 0xFF) >> HISTOGRAM_SHIFT,
+                             (pixel & 0xFF) >> HISTOGRAM_SHIFT);
+        }
+
+        /// <summary>
+        /// An axis aligned box of histogram buckets used by the median cut; bounds are inclusive.
+        /// </summary>
+        private class ColourBox
+        {
+            public int RMin, RMax, GMin, GMax, BMin, BMax;
+            public int PixelCount;
+
+            public ColourBox(int rMin, int rMax, int gMin, int gMax, int bMin, int bMax)
+            {
+                RMin = rMin; RMax = rMax;
+                GMin = gMin; GMax = gMax;
+                BMin = bMin; BMax = bMax;
+            }
+
+            public bool CanSplit()
+            {
+                return (RMax > RMin) || (GMax > GMin) || (BMax > BMin);
+            }
+
+            private void ForEachBucket(Action<int, int, int> action)
+            {
+                for (int r = RMin; r <= RMax; r++)
+                    for (int g = GMin; g <= GMax; g++)
+                        for (int b = BMin; b <= BMax; b++)
+                            action(r, g, b);
+            }
+
+            /// <summary>
+            /// Shrinks the bounds to the occupied buckets and recounts the pixels inside.
+            /// </summary>
+            public void Shrink(int[] counts)
+            {
+                int rLow = int.MaxValue, rHigh = -1, gLow = int.MaxValue, gHigh = -1, bLow = int.MaxValue, bHigh = -1;
+                int total = 0;
+                ForEachBucket((r, g, b) =>
+                {
+                    int count = counts[BucketKey(r, g, b)];
+                    if (count > 0)
+                    {
+                        total += count;
+                        rLow = Math.Min(rLow, r); rHigh = Math.Max(rHigh, r);
+                        gLow = Math.Min(gLow, g); gHigh = Math.Max(gHigh, g);
+                        bLow = Math.Min(bLow, b); bHigh = Math.Max(bHigh, b);
+                    }
+                });
+                if (total > 0)
+                {
+                    RMin = rLow; RMax = rHigh;
+                    GMin = gLow; GMax = gHigh;
+                    BMin = bLow; BMax = bHigh;
+                }
+                PixelCount = total;
+            }
+
+            /// <summary>
+            /// Cuts across the longest side where half of the pixels lie below; keeps the lower
+            /// half and returns the upper one. Both halves always hold pixels.
+            /// </summary>
+            public ColourBox Split(int[] counts)
+            {
+                int axis = 0;
+                int extent = RMax - RMin;
+                if (GMax - GMin > extent) { axis = 1; extent = GMax - GMin; }
+                if (BMax - BMin > extent) { axis = 2; }
+
+                int[] sliceCounts = new int[HISTOGRAM_SIDE];
+                ForEachBucket((r, g, b) =>
+                {
+                    int slice = (axis == 0) ? r : ((axis == 1) ? g : b);
+                    sliceCounts[slice] += counts[BucketKey(r, g, b)];
+                });
+
+                int axisMin = (axis == 0) ? RMin : ((axis == 1) ? GMin : BMin);
+                int axisMax = (axis == 0) ? RMax : ((axis == 1) ? GMax : BMax);
+                int cut = axisMin;
+                int below = sliceCounts[axisMin];
+                while ((cut < axisMax - 1) && (below * 2 < PixelCount))
+                {
+                    cut++;
+                    below += sliceCounts[cut];
+                }
+
+                ColourBox upper = new ColourBox(RMin, RMax, GMin, GMax, BMin, BMax);
+                if (axis == 0) { RMax = cut; upper.RMin = cut + 1; }
+                else if (axis == 1) { GMax = cut; upper.GMin = cut + 1; }
+                else { BMax = cut; upper.BMin = cut + 1; }
+
+                Shrink(counts);
+                upper.Shrink(counts);
+                return upper;
+            }
+
+            public Color AverageColour(int[] counts, long[] sumR, long[] sumG, long[] sumB)
+            {
+                long red = 0, green = 0, blue = 0;
+                ForEachBucket((r, g, b) =>
+                {
+                    int key = BucketKey(r, g, b);
+                    red += sumR[key];
+                    green += sumG[key];
+                    blue += sumB[key];
+                });
+                if (PixelCount == 0)
+                {
+                    return Color.Black;
+                }
+                return Color.FromArgb(255, (int)(red / PixelCount), (int)(green / PixelCount), (int)(blue / PixelCount));
+            }
+
+            public void Fill(byte[] bucketToIndex, byte paletteIndex)
+            {
+                ForEachBucket((r, g, b) => bucketToIndex[BucketKey(r, g, b)] = paletteIndex);
+            }
+        }
+
     }
 }
